The controls of the subtitle tables' bottom bar repeat the same small rules in several places. How the search box is told apart from the page controls, what happens when a callback is unset, and the step between page numbers counted from 1 and 0-based pages are each written out again wherever they are needed. One copy can drift from the others without anyone noticing. Each rule should be stated in a single place, with showing, hiding, searching and paging behaving exactly as they do today and the public members unchanged.

The bottom bar holds two sorts of child control: one search box, and everything else, which belongs to paging. The visibility code rests on that split, yet the split is written afresh each time. The loop in the IsPagable setter tests that a control is not a UCKeyword before touching Visible, and OnControlAdded repeats the same test on e.Control. HideSearchBox then looks the box up through Controls.OfType with First in its getter and once more in its setter.

The two copies in the visibility code have to agree for the bar to look right. The setter deals with controls already present, and OnControlAdded deals with those arriving later, because page buttons are rebuilt on every update. If someone exempts another control in the loop and forgets the other copy, that control would respond to the setter one way and to being added another way. Nothing would fail to compile, and the fault would only show after the pager rebuilds itself.

I therefore want one private method that makes a given control follow the flag, leaving the search box alone, with both places calling it. The setter stores the value in _isPagable before it loops, so the method can read the field instead of taking a second argument. With the flag set to false, a page button gets Visible = false from the loop now and from the method afterwards. A UCKeyword is skipped in both cases, so its visibility remains the business of HideSearchBox.

For the search box I prefer a small private property that performs the existing lookup. Storing the box in a field is tempting, but that raises the question of when the field gets filled relative to the pager creating its children, and what happens if the control is ever replaced. Looking it up on each access keeps today's timing. First still throws if there is no box, exactly as it does now, so a bar without one fails just as loudly.

The second repetition is the callback. OnSearch, OnClick and OnPage are plain Action properties, and each call site checks for null before invoking. Giving the properties an empty delegate as their default would not remove the need for that check, because the pager explicitly assigns null to OnSearch on its search box. A null callback is thus a legitimate state and has to remain one, including for anybody reading the property back.

A tiny generic static helper fits better: it takes the callback and the value, and invokes the callback only when it is set. The three controls derive from different bases, UserControl and Label, so a common base class is not a natural home. Keeping the helper internal and in the same file stops it from becoming public surface. The conditions that differ stay at their call sites, namely the _silent flag for the search text and Enabled for the page button.

There is one tiny shift in evaluation order. Today the search text is trimmed only after OnSearch is known to be set, whereas passing it to the helper trims it first. Trimming a string has no side effects, so no caller can notice. PageNum is likewise read slightly earlier for a page button with no callback, which is harmless for the simple integer property the button hands over.

The third repetition sits in the go box. SetPage adds 1 to turn a 0-based page into the number shown, while Go clamps against 1 and then subtracts 1 again. Those three literals all express the same convention, that displayed numbers start at 1. A named constant makes the connection visible. The upper bound can remain _pages, since the last displayed number equals the page count when counting starts at 1, and I want a comment on the constant to say so.

Go also mixes reading the text with telling the owner. I would move the reading into a method that reports whether a usable page came out, which leaves Go with just the decision to pass it on. With 5 pages and "9" typed, the present code clamps 9 to 5 and hands over 4; the new method clamps to the same 5 and yields 4. With "0" typed, both raise the number to 1 and hand over page 0.

The order of clamping and subtracting matters. It would look neater to convert to a 0-based page first and clamp afterwards, but the smallest int would then overflow in the subtraction and could land on the last page, or throw in a checked build. Clamping the typed number before subtracting avoids that, so I keep the present order. Text that is not a number, or a page count of zero or less, still ends without any callback being invoked.

No public name, signature or default needs to move. HideSearchBox and IsPagable keep their accessors, and that matters because the workspace sets both on its pager and a preview form sets HideSearchBox in an object initializer. The callback properties keep their types too, so the assignments elsewhere in the program go on compiling. The new members are private, and the shared helper is visible only inside the assembly.

Tests should pin the equivalences that a slip would break. Setting IsPagable to false must leave the search box's own setting untouched, both for controls already in the bar and for a page button added later. Showing page 2 of 5 through SetPage should put "3" in the box, and submitting it unchanged should hand back 2. Typed values of "9", "0" and "abc" cover the two clamps and the silent refusal, and invoking each control with its callback unset should do nothing. Visible also depends on the parent being shown, so the visibility checks probably need a form that is actually displayed.

@@ -19,15 +19,22 @@
             set
             {
                 _isPagable = value;
-                foreach (Control c in Controls)
-                    if (!(c is UCKeyword)) c.Visible = value;
+                foreach (Control c in Controls) FollowPagable(c);
             }
         }
 
         public bool HideSearchBox
         {
-            get { return !Controls.OfType<UCKeyword>().First().Visible; }
-            set { Controls.OfType<UCKeyword>().First().Visible = !value; }
+            get { return !SearchBox.Visible; }
+            set { SearchBox.Visible = !value; }
+        }
+
+        /// <summary>
+        /// The one search box among the controls of the bar; all the others belong to paging.
+        /// </summary>
+        UCKeyword SearchBox
+        {
+            get { return Controls.OfType<UCKeyword>().First(); }
         }
 
         public void SetBgColor(Color color)
@@ -39,7 +46,28 @@
         {
             base.OnControlAdded(e);
             // Page buttons are rebuilt on every update, so each new one follows IsPagable.
-            if (!(e.Control is UCKeyword)) e.Control.Visible = _isPagable;
+            FollowPagable(e.Control);
+        }
+
+        /// <summary>
+        /// Shows or hides a page control as IsPagable says. The search box is left alone,
+        /// as it has its own switch, HideSearchBox.
+        /// </summary>
+        void FollowPagable(Control c)
+        {
+            if (!(c is UCKeyword)) c.Visible = _isPagable;
+        }
+    }
+
+    /// <summary>
+    /// Hands a value from a control of the bar to its owner. A callback may be unset at any time,
+    /// in which case nothing happens.
+    /// </summary>
+    static class PagerCallback
+    {
+        public static void Hand<T>(Action<T> callback, T value)
+        {
+            if (callback != null) callback(value);
         }
     }
 
@@ -55,7 +83,7 @@
 
         public UCKeyword()
         {
-            _tb.TextChanged += (s, e) => { if (!_silent && OnSearch != null) OnSearch(_tb.Text.Trim()); };
+            _tb.TextChanged += (s, e) => { if (!_silent) PagerCallback.Hand(OnSearch, _tb.Text.Trim()); };
             Controls.Add(_tb);
             new ToolTip().SetToolTip(_tb, Language.SR.SearchSubSR);
         }
@@ -94,7 +122,7 @@
             TextAlign = ContentAlignment.MiddleCenter;
             Cursor = Cursors.Hand;
             ForeColor = Color.FromArgb(128, 128, 128);
-            MouseUp += (s, e) => { if (Enabled && OnClick != null) OnClick(PageNum); };
+            MouseUp += (s, e) => { if (Enabled) PagerCallback.Hand(OnClick, PageNum); };
         }
     }
 
@@ -107,6 +135,9 @@
         TextBox _tb = new TextBox { Width = 36, Location = new Point(0, 2) };
         Button _btn = new Button { Width = 36, Height = 22, Location = new Point(38, 1), FlatStyle = FlatStyle.Flat };
         int _pages;
+
+        // Number shown for page 0. Counting from 1 makes the last number equal to the page count.
+        const int FirstNumber = 1;
 
         public Action<int> OnPage { get; set; }
 
@@ -123,15 +154,27 @@
         public void SetPage(int pageNum, int pages)
         {
             _pages = pages;
-            _tb.Text = (pageNum + 1).ToString();
+            _tb.Text = (pageNum + FirstNumber).ToString();
         }
 
         void Go()
         {
-            int n;
-            if (!int.TryParse(_tb.Text.Trim(), out n) || _pages <= 0) return;
-            n = Math.Max(1, Math.Min(_pages, n));
-            if (OnPage != null) OnPage(n - 1);
+            int page;
+            if (TryReadPage(out page)) PagerCallback.Hand(OnPage, page);
+        }
+
+        /// <summary>
+        /// Reads the typed number as a 0-based page kept inside the page count;
+        /// false when the text is no number or there are no pages.
+        /// </summary>
+        bool TryReadPage(out int page)
+        {
+            int typed;
+            page = 0;
+            if (!int.TryParse(_tb.Text.Trim(), out typed) || _pages <= 0) return false;
+            // Clamp before subtracting, so that the smallest int cannot overflow.
+            page = Math.Max(FirstNumber, Math.Min(_pages, typed)) - FirstNumber;
+            return true;
         }
     }
 }
